The settings menu only has two separate toggles for sound and music. A player who has muted one or both has no single way to get back to the defaults. They have to read each label and press whichever toggle shows "off". If a stored value is neither 0 nor 1, neither toggle reliably lands on a known state. The menu needs one action that turns sound and music back on, exactly as on a first launch. It should save that choice and tell sound listeners, so the audio and the labels agree straight away.

Today the class reads two PlayerPrefs keys at wake, settings_sound and settings_music, where 0 means muted and 1 means on. From them it sets m_muteSound and m_muteMusic and enables one label of each on/off pair. Music is applied at once through SetMusicVolume. Sound is not applied by this class at all. OnSoundButton only stores the new value and raises the static onSoundButton event, and sound sources subscribe to it. They subscribe with SetVolume and remove themselves later.

The gap is that the only ways to change state are the two toggles, and each one flips its flag. Returning to defaults therefore depends on knowing the current state. If sound is muted and music is on, the player must press the sound toggle once and leave music alone.

The stored values also expose an awkward case. In Awake, a value other than 0 or 1 matches neither inner branch. The flag keeps its default of false, and the labels are left however they were set up in the scene. A toggle from that state flips false to true and writes 0, so it does recover. But the player sees labels that may not match what happens.

A reset action fixes both problems. It sets both flags to "on" and writes 1 for both keys, which matches what the no-key branch in Awake already treats as the default. It also updates all four labels, unmutes musicAudio and raises onSoundButton with false so subscribed sound sources unmute.

I write 1 explicitly rather than deleting the keys. Sound sources read settings_sound themselves, and how they treat a missing key probably has to be checked. An explicit 1 is the value every reader already understands as "on". Writing it also leaves the stored format untouched.

The label bookkeeping is already written out five times per setting: three times in Awake and twice in each toggle handler. Adding a reset would make a sixth copy of the same pairs of enabled assignments. So I first pull this into two small private helpers, SetSoundState and SetMusicState. Each takes a mute flag, stores it in the field, and sets the on label to the opposite of the flag and the off label to the flag.

The toggles then keep their flip line, call the helper with the flipped value, and write m_muteSound ? 0 : 1 (or the music equivalent) to the key. That is the same pair of values the if/else wrote before. Awake keeps its exact branch structure and only swaps the repeated assignments for helper calls. An out-of-range stored value therefore still leaves the labels alone, as it does now. I am not changing that wake behaviour, because the task only asks for the reset.

I considered having the reset simply call OnMusicButton and OnSoundButton when the matching flag is true. That reuses existing code, but it raises the event only when sound was muted. It also writes and saves PlayerPrefs twice, and it ties the reset to the flip logic, which is exactly what misbehaves when the state is unclear. Setting the state directly is clearer and does not depend on the current flags.

On the event, I raise onSoundButton with m_muteSound, which is false after the reset, every time and not only when sound was previously muted. The existing handler raises it on every press too. Listeners probably just set their volume from the flag, so a repeated false is harmless. Always raising it also re-syncs any source whose volume drifted from the stored value. The null check stays as in the existing handler, so pressing reset with no subscribers still saves.

For an example, take a player with settings_sound stored as 0 and settings_music stored as 0. After Awake today, both flags are true, the off labels show, and musicAudio.mute is true. Pressing the new reset sets both flags false, shows both on labels and sets musicAudio.mute to false. It stores 1 under both keys, saves, and calls the listeners once with false.

Pressing the music toggle under the present code from that state would only fix music. The sound toggle would need a second press. Now take settings_sound stored as 2. Today the flag stays false with untouched labels. After reset the flag is still false, but the labels are explicitly on and the key holds 1, so the next launch takes the normal branch.

The header comment currently says each button handler flips its flag, and that the music handler mutes musicAudio directly while the sound handler only broadcasts the new state. With a reset handler that does not flip anything, that is no longer true. I reword it to describe the toggle handlers and the reset separately, and to say that sound handlers in general broadcast rather than apply. The comment in Awake about only music being applied at wake stays correct, so it is left alone.

Nothing public changes shape. onSoundButton, musicAudio, the label fields, OnMusicButton and OnSoundButton keep their names and behaviour, so the menu wiring that builds the two buttons with lambdas still compiles and works. Exposing the reset needs one more public method for a button to call. Whoever builds the menu panel can add a third button for it, much as the existing two are created, but that wiring lives outside this class.

A test should pin down several things. After the reset, both PlayerPrefs keys read 1. musicAudio.mute is false. Both on labels are enabled and both off labels are disabled. A subscribed handler is called exactly once with false, whether sound started muted or not. A test should also check that a toggle right after the reset mutes again, writing 0 and showing the off label. This confirms the flags were really reset and not just the labels.

@@ -1,9 +1,9 @@
 /*
  * Loads the sound and music mute flags from PlayerPrefs, where 0 means muted and 1 means on, shows
- * the matching on/off labels, and applies music muting at wake. Each button handler flips its
- * flag, stores it and swaps its labels. The music handler mutes musicAudio directly, while the
- * sound handler only broadcasts the new state through the static onSoundButton event for listeners
- * to apply.
+ * the matching on/off labels, and applies music muting at wake. Each toggle handler flips its
+ * flag, stores it and swaps its labels; the reset handler turns both back on, as with no saved
+ * keys. The music handlers mute musicAudio directly, while the sound handlers only broadcast the
+ * new state through the static onSoundButton event for listeners to apply.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,39 +34,27 @@
 		// Sound PlayerPrefs
 		if(!PlayerPrefs.HasKey("settings_sound")){
 			// With no saved key, sound defaults to on.
-			m_muteSound = false;
-			soundOnText.enabled = true;
-			soundOffText.enabled = false;
+			SetSoundState(false);
 		}
 		else{
 			if(PlayerPrefs.GetInt("settings_sound") == 0){ 
-				m_muteSound = true;
-				soundOnText.enabled = false;
-				soundOffText.enabled = true;
+				SetSoundState(true);
 			}
 			if(PlayerPrefs.GetInt("settings_sound") == 1){ 
-				m_muteSound = false;
-				soundOnText.enabled = true;
-				soundOffText.enabled = false;
+				SetSoundState(false);
 			} 
 		}
 
 		// Music PlayerPrefs
 		if(!PlayerPrefs.HasKey("settings_music")){
-			m_muteMusic = false;
-			musicOnText.enabled = true;
-			musicOffText.enabled = false;
+			SetMusicState(false);
 		}
 		else{
 			if(PlayerPrefs.GetInt("settings_music") == 0){
-				m_muteMusic = true;
-				musicOnText.enabled = false;
-				musicOffText.enabled = true;
+				SetMusicState(true);
 			}
 			if(PlayerPrefs.GetInt("settings_music") == 1){ 
-				m_muteMusic = false;
-				musicOnText.enabled = true;
-				musicOffText.enabled = false;
+				SetMusicState(false);
 			} 
 		}
 		// Only music is applied at wake; sound sources read settings_sound themselves.
@@ -85,6 +73,20 @@
 	void Start () {
 	}		
 
+	// Sound state and labels
+	void SetSoundState(bool mute){
+		m_muteSound = mute;
+		soundOnText.enabled = !mute;
+		soundOffText.enabled = mute;
+	}
+
+	// Music state and labels
+	void SetMusicState(bool mute){
+		m_muteMusic = mute;
+		musicOnText.enabled = !mute;
+		musicOffText.enabled = mute;
+	}
+
 	// Background volume
 	void SetMusicVolume(bool mute){
 		musicAudio.mute = mute;		
@@ -95,16 +97,8 @@
 
 		m_muteMusic = !m_muteMusic;
 		
-		if(m_muteMusic){
-			PlayerPrefs.SetInt("settings_music", 0);
-			musicOnText.enabled = false;
-			musicOffText.enabled = true;
-		}
-		else{
-			PlayerPrefs.SetInt("settings_music", 1);
-			musicOnText.enabled = true;
-			musicOffText.enabled = false;
-		}
+		SetMusicState(m_muteMusic);
+		PlayerPrefs.SetInt("settings_music", m_muteMusic ? 0 : 1);
 		PlayerPrefs.Save();
 		
 		SetMusicVolume(m_muteMusic);
@@ -115,16 +109,8 @@
 
 		m_muteSound = !m_muteSound;
 		
-		if(m_muteSound){
-			PlayerPrefs.SetInt("settings_sound", 0);
-			soundOnText.enabled = false;
-			soundOffText.enabled = true;
-		}
-		else{
-			PlayerPrefs.SetInt("settings_sound", 1);
-			soundOnText.enabled = true;
-			soundOffText.enabled = false;
-		}
+		SetSoundState(m_muteSound);
+		PlayerPrefs.SetInt("settings_sound", m_muteSound ? 0 : 1);
 		// The event fires after the value is stored, so with no subscribers the toggle still
 		// persists.
 		PlayerPrefs.Save();
@@ -135,4 +121,21 @@
 			onSoundButton(m_muteSound);
 		}
 	}
+
+	// Restore default settings: sound and music on, as with no saved keys
+	public void OnResetButton(){
+
+		SetMusicState(false);
+		SetSoundState(false);
+		PlayerPrefs.SetInt("settings_music", 1);
+		PlayerPrefs.SetInt("settings_sound", 1);
+		PlayerPrefs.Save();
+
+		SetMusicVolume(m_muteMusic);
+
+		// Listeners get the sound state even if it was already on
+		if(onSoundButton != null){
+			onSoundButton(m_muteSound);
+		}
+	}
 }
